The ranged shade's attack phase is a coin flip between a ring and a spiral, always with 3 volleys. The same pattern can come up many times in a row, and the fight never gets harder the longer it lasts. `attackIndex` is counted but never read. `ProjectileSource` and `ProjectileForce` are exposed for tuning but never used. The ranged shade should cycle through a wider set of patterns without immediate repeats. It should add an attack that aims at where a moving player is heading, and it should ramp up volleys over time up to a tunable cap. Melee shades must behave exactly as before.

Today the Ranged coroutine runs a fixed cycle: move for 3 s, check for a dodge, face the target for 0.5 s, then pick an attack. The pick is `Random.value < 0.5f` between `RingProjectiles(3)` and `SpiralProjectiles(3)`. After the attack there is a second dodge check, a 1 s pause and `attackIndex += 1`. That counter is a dead local: it grows every cycle and nothing reads it. Every cycle is therefore equally dangerous. An independent coin flip each time can also produce long runs of the same pattern, such as four rings in a row, which reads as a bug rather than a design.

Neither existing pattern cares where the player is going. The ring aims its fan at the target's position at spawn time, and the spiral ignores the target entirely. A player who keeps strafing is never threatened directly. The class already exposes `ProjectileSource` and `ProjectileForce`, and the scene setup assigns `ProjectileSource` as a child one unit up. So an aimed attack that fires from that source at that speed is the missing piece the fields were clearly meant for.

The heart of the change is to make the attack choice a small, explicit rotation instead of an inline coin flip. I keep the numbering simple: pattern 0 is the ring, 1 is the spiral, 2 is a new aimed burst. A helper picks the next pattern given the previous one, with -1 meaning none yet. With no previous pattern it draws `Random.Range(0, 3)`. Otherwise it draws `Random.Range(0, 2)` and shifts the result up by one if it is at or above the previous pattern, which skips the previous value without a retry loop. For previous = 1 the draws 0 and 1 become 0 and 2. For previous = 0 they become 1 and 2, and for previous = 2 they stay 0 and 1. Each allowed pattern has equal odds and a repeat is impossible. The alternative would be rerolling until the pattern differs, but the shift is deterministic in cost and just as uniform.

A second helper maps the pattern number to the coroutine. It returns the enumerator rather than being an iterator itself. The caller then yields it exactly as the old code yielded `RingProjectiles(3)`, so nesting behaves the same under Unity's coroutine runner.

For escalation I read `attackIndex` at last. The volley count becomes `BaseVolleys + attackIndex / EscalateEvery`, clamped between 1 and `MaxVolleys`. With the defaults I pick, 3, 2 and 5, cycles 0 and 1 give 3 volleys, which matches today. Cycles 2 and 3 give 4, and cycle 4 onward gives 5; cycle 10 would compute 8 and clamp to 5. `EscalateEvery` is an int divisor, and a designer setting it to 0 in the inspector would throw a divide-by-zero inside a coroutine. So a non-positive value means no escalation, and only the clamped base is returned. `MaxVolleys` below 1 is treated as 1 so the clamp bounds never cross.

The count means "volleys" for the ring and burst and "streams" for the spiral, because `SpiralProjectiles(count)` spaces `count` streams `360f / count` apart. At 5 the spiral has five streams 72° apart, a natural way for it to escalate, and its doc comment about 3 streams at 120° stays true as an example. I deliberately leave the ring and spiral bodies untouched, so their timing and spawn arithmetic do not change.

The aimed burst runs `count` times. Each round first spends `BurstWindup` seconds in `CoroutineUtils.DurationFixedUpdate`, turning towards the target with `TurnTowardsDirection` the same way the 0.5 s aim phase in Ranged does. Before that wind-up it records the target position and `Time.time`. Afterwards, dividing the displacement by the elapsed time gives a horizontal velocity estimate. The wind-up therefore doubles as a tell for the player and a sampling window, and I don't need a Rigidbody or CharacterController lookup on the player. If the elapsed time is essentially zero, the estimate is zero rather than a division blow-up.

The lead uses travel time: the distance from the origin to the target divided by the projectile speed. The aim point is the target position plus velocity × travel time × `BurstLead`. Take a target 20 units away moving sideways at 5 units/s, with `ProjectileForce` at its default 30. Travel time is about 0.67 s, so the burst is centred about 3.3 units ahead of the player along their path. With `BurstLead` at 0 it would aim straight at the current position. The aim vector is flattened to the horizontal plane like the spiral's shots. Without that, a shot from one unit up towards the player's root would dip into the floor. If the flattened vector is degenerate, which happens when the player stands right at the origin, I fall back to the shade's flattened forward.

Each round fires `BurstShots` projectiles spread evenly from `-BurstSpread` to `+BurstSpread` degrees by a Lerp over the shot index. A single shot goes dead centre, avoiding a division by zero in the Lerp parameter. The speed is `ProjectileForce`, floored at a tiny positive value so the travel-time division stays finite. Projectiles are created with `Singleton<ProjectileManager>.Instance.Create` and the same two trailing arguments the spiral already passes, so they behave like the spiral's short-lived fast shots rather than the ring's hanging ones. Rounds are separated by `BurstInterval`.

The spawn point comes from a small helper. It returns `ProjectileSource.position` when the source is assigned, and otherwise `transform.position + Vector3.up`, the offset the other patterns use. The scene setup assigns the source at exactly that offset, so the two branches coincide there. Shades configured without a source still work.

Death handling follows the file's existing convention. The burst checks `IsDead` (and `Target == null`) before each round and right after the wind-up. The wind-up lambda returns true to end early once the shade or its boss is gone, so no force or rotation touches a destroyed object. The Ranged loop already checks `IsDead` right before the attack and right after it, so the new call site needs no extra guards.

Melee is untouched: `Melee()`, `DodgeIfNeeded`, the path helpers and `BeginMelee`/`EndMelee` keep their bodies and public names. The test that calls `BeginMelee` and `EndMelee` and the scene setup that assigns `Mode`, `Look`, `ProjectileSource`, `WeaponTrail`, `MeleeDamage` and `DesiredRange` keep compiling unchanged. The new fields are public with defaults, so existing prefabs pick up sensible values. The only change a caller or player notices is in Ranged mode: a third pattern, no back-to-back repeats, and volley counts that grow after the first two cycles. I update the Ranged summary, which currently promises "a ring or a spiral with even odds", and the file header so neither comment is left false.

A test should cover the pattern picker. Over many draws with a previous pattern, it should never return that pattern and should hit both others. With -1 it should produce all three. The volley count should give 3, 3, 4, 4, 5, 5, 5 for indices 0 through 6 with defaults, a constant base when `EscalateEvery` is 0, and never less than 1. For the burst, a stationary target should get a centre shot pointing straight at it. A target moving at constant velocity should get a centre shot offset by velocity × distance / `ProjectileForce`.

@@ -6,6 +6,8 @@
  * steer with UpdatePath, then GetPathDirection and TurnTowardsDirection, and call DodgeIfNeeded,
  * which turns the counted damage into a sideways burst. IsDead is checked again after waits
  * because the object or its boss can be destroyed while a coroutine is paused.
+ * The Ranged loop rotates between a ring, a spiral and an aimed burst, never picking the same
+ * pattern twice in a row, and adds volleys (or spiral streams) as its cycles go by.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,23 @@
     public float ProjectileForce = 30f;
     public float ProjectileDamage = 10f;
     public float DesiredRange = 30f;
+    /// <summary>
+    /// Volleys per attack start at BaseVolleys and grow by one every EscalateEvery cycles, up to
+    /// MaxVolleys. EscalateEvery of 0 or less disables the growth.
+    /// </summary>
+    public int BaseVolleys = 3;
+    public int MaxVolleys = 5;
+    public int EscalateEvery = 2;
+    [Header("Aimed Burst")]
+    public int BurstShots = 3;
+    public float BurstSpread = 6f;
+    public float BurstWindup = 0.4f;
+    public float BurstInterval = 0.6f;
+    /// <summary>
+    /// How much of the predicted target movement the burst leads by. 0 aims at the current
+    /// position, 1 aims where the target will be when the shots arrive.
+    /// </summary>
+    public float BurstLead = 1f;
 
     private Animator animator;
     private Rigidbody body;
@@ -257,13 +276,15 @@
 
     /// <summary>
     /// Each cycle moves for 3 s toward a NavMesh point DesiredRange from the target, checks for a
-    /// dodge, and faces the target for 0.5 s. It then fires a ring or a spiral with even odds,
-    /// checks for a dodge again and pauses for 1 s.
+    /// dodge, and faces the target for 0.5 s. It then fires a ring, a spiral or an aimed burst,
+    /// picked at random but never the pattern of the previous cycle, with GetVolleyCount(attackIndex)
+    /// volleys or streams. It checks for a dodge again and pauses for 1 s.
     /// </summary>
     private IEnumerator Ranged()
     {
         Debug.Log("Ranged");
         int attackIndex = 0;
+        int lastPattern = -1;
         while (Boss.Health.IsAlive)
         {
             var randomPosition = EnemyUtils.GetNavMeshDonutPosition(Target.position, DesiredRange);
@@ -297,19 +318,60 @@
                 return transform == null || IsDead;
             });
             if (IsDead) { yield break; }
-            if (Random.value < 0.5f)
-            {
-                yield return RingProjectiles(3);
-            }
-            else
-            {
-                yield return SpiralProjectiles(3);
-            }
+            // Escalates with each completed cycle and never repeats the previous pattern.
+            var pattern = ChooseRangedPattern(lastPattern);
+            lastPattern = pattern;
+            yield return RangedAttack(pattern, GetVolleyCount(attackIndex));
             if (IsDead) { yield break; }
             yield return DodgeIfNeeded();
             yield return new WaitForSeconds(1f);
             attackIndex += 1;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks 0 (ring), 1 (spiral) or 2 (aimed burst). With previous at -1 all three are possible;
+    /// otherwise one of the other two is picked with equal odds.
+    /// </summary>
+    private int ChooseRangedPattern(int previous)
+    {
+        if (previous < 0)
+        {
+            return Random.Range(0, 3);
+        }
+        // Drawing from two values and shifting past the previous one skips it without a retry.
+        var pattern = Random.Range(0, 2);
+        if (pattern >= previous)
+        {
+            pattern += 1;
+        }
+        return pattern;
+    }
+
+    /// <summary>
+    /// With the defaults, cycles 0 and 1 give 3 volleys, cycles 2 and 3 give 4, and later cycles 5.
+    /// </summary>
+    private int GetVolleyCount(int attackIndex)
+    {
+        var max = Mathf.Max(MaxVolleys, 1);
+        if (EscalateEvery <= 0)
+        {
+            return Mathf.Clamp(BaseVolleys, 1, max);
+        }
+        return Mathf.Clamp(BaseVolleys + (attackIndex / EscalateEvery), 1, max);
+    }
+
+    private IEnumerator RangedAttack(int pattern, int volleys)
+    {
+        switch (pattern)
+        {
+            case 0:
+                return RingProjectiles(volleys);
+            case 1:
+                return SpiralProjectiles(volleys);
+            default:
+                return AimedBurst(volleys);
         }
     }
 
@@ -389,4 +451,69 @@
             yield return wfp;
         }
     }
+
+    /// <summary>
+    /// Fires count bursts BurstInterval apart. Before each burst the shade turns to the target for
+    /// BurstWindup seconds while measuring how far the target moves, then fires BurstShots
+    /// projectiles at ProjectileForce, spread evenly over ±BurstSpread degrees around the point the
+    /// target is expected to reach.
+    /// </summary>
+    private IEnumerator AimedBurst(int count)
+    {
+        Debug.Log($"AimedBurst {count}");
+        var wfs = new WaitForSeconds(BurstInterval);
+        var speed = Mathf.Max(ProjectileForce, 0.01f);
+        for (int i = 0; i < count; i++)
+        {
+            if (IsDead || Target == null) { yield break; }
+            var startPosition = Target.position;
+            var startTime = Time.time;
+            yield return CoroutineUtils.DurationFixedUpdate(BurstWindup, t =>
+            {
+                if (IsDead || Target == null) { return true; }
+                var delta = Target.position - transform.position;
+                TurnTowardsDirection(delta.normalized);
+                return false;
+            });
+            if (IsDead || Target == null) { yield break; }
+            // Horizontal target velocity estimated over the wind-up. A wind-up of (almost) zero
+            // length gives no estimate, so the burst aims at the current position.
+            var elapsed = Time.time - startTime;
+            var targetVelocity = elapsed > 0.01f ? (Target.position - startPosition) / elapsed : Vector3.zero;
+            targetVelocity.y = 0;
+            var origin = GetProjectileOrigin();
+            // Leads by the time the shots need to cover the current distance.
+            var travelTime = Vector3.Distance(origin, Target.position) / speed;
+            var aim = (Target.position + (targetVelocity * travelTime * BurstLead)) - origin;
+            aim.y = 0;
+            if (aim.sqrMagnitude < 0.0001f)
+            {
+                aim = transform.forward;
+                aim.y = 0;
+            }
+            aim.Normalize();
+            var shots = Mathf.Max(BurstShots, 1);
+            for (int s = 0; s < shots; s++)
+            {
+                // A single shot goes straight at the aim point.
+                var offsetAngle = shots > 1 ? Mathf.Lerp(-BurstSpread, BurstSpread, s / (float)(shots - 1)) : 0f;
+                var q = Quaternion.Euler(0, offsetAngle, 0);
+                Singleton<ProjectileManager>.Instance.Create(origin, q * aim * speed, 2, 20);
+            }
+            yield return wfs;
+        }
+    }
+
+    /// <summary>
+    /// ProjectileSource is optional. Without it, shots start 1 unit above the shade like the other
+    /// patterns.
+    /// </summary>
+    private Vector3 GetProjectileOrigin()
+    {
+        if (ProjectileSource != null)
+        {
+            return ProjectileSource.position;
+        }
+        return transform.position + Vector3.up;
+    }
 }
